In EditInfo, the decision about which editor a property uses is spelled out separately each time it is needed: once when reading the value as text, again when describing the valid values, and partly when assigning text. The copies have to agree on the order of checks, and nothing keeps them in step, so a new or reordered editor kind could easily give a property one kind of value and another kind's hint. Have that decision made in one place, and tidy the integer/real part of the hint. Displayed texts, precedence and public members must stay as they are.

EditInfo carries several possible editors at once, and which one applies depends on which of textf, FilePicker, Choice and checkbox is set. The header comment states the rule: they are checked in that order, and with none set the property is numeric. The rule is sound. What bothers me is that it exists in prose at the top and then again, as a chain of null tests, in every member that needs it.

The ValueText getter walks textf, FilePicker, Choice and checkbox before it reaches the IsIntegral test. ValidValuesText walks the same four fields in the same order before it gets to its own IsIntegral test. The ValueText setter has a shorter version, a lone null test on textf that decides whether the raw text is stored. All of them answer the same question, what kind of editor this is, and each answers it from scratch.

Today the answers agree, so there is no wrong output to fix. The risk lies in the next change. If someone adds a kind to the getter and forgets ValidValuesText, the property shows its own value next to a numeric hint such as "ℝ". If someone swaps two tests in one chain only, an object with both fields set takes its value from one editor and its hint from the other. The compiler notices neither mistake, and both look harmless when only one member is being read.

I want the order of checks to be executable code in exactly one spot. A small private enum, EditorKind, names the five outcomes: Text, File, Choice, CheckBox and Numeric. A private property, Kind, performs the null tests in the documented order and returns the first match, or Numeric when nothing is set. The getter and ValidValuesText then switch on Kind, and the setter compares it with EditorKind.Text. Each member keeps only what is specific to it, namely what to return for each kind.

The obvious alternative is to let each editor object supply its own text and its own hint, so that EditInfo just asks the current editor. I decide against it for this step. The check box would need the same treatment, and its class is probably shared with other code, so the work would spread beyond this one class or need a wrapper for that single case. It would also put extra members on types that callers handle directly, which is a lot of surface for removing one repeated decision.

Another tempting idea is to work out the kind once, in the constructor, and keep it in a field. That would be wrong here. textf is a public field without readonly, so it can be assigned after construction, and a stored kind would then go stale. Kind therefore has to be computed on each read. That costs at most four null comparisons, which is what the chains cost already, and I put the reason in a comment so that nobody later turns it into a stored value.

Take a property whose only editor is a ticked check box. At present the getter fails the tests on textf, FilePicker and Choice, reaches checkbox and returns "Yes", while ValidValuesText goes through the same sequence and returns "Yes/No". With the new code, Kind fails the same three tests, returns EditorKind.CheckBox, and the two switches give "Yes" and "Yes/No". Unticked, the value is "No" both before and after.

The more telling case has two editors set: a textf holding "abc" and a Choice with the items "A" and "B". At present textf is tested first in both chains, so the value is "abc" and the hint is an empty string. Kind also tests textf first and returns EditorKind.Text, so the results are again "abc" and an empty string. The difference is that the two answers now come from the same decision and cannot drift apart.

The setter deserves a closer look, because it only ever asked about textf. Comparing Kind with EditorKind.Text is the same condition precisely because textf is the first thing Kind tests: whenever textf is set the kind is Text, and it is never Text otherwise. If the order were ever changed, the setter would follow the getter and would no longer write to a text field that the getter ignores. I think that is the behaviour anyone would want from such a reordering.

Numeric properties have no case in either switch. Control leaves the switch and continues with the IsIntegral test, just as the old chains did once all four null tests had failed. I prefer this to wrapping the numeric part in a default case, because the numeric code can stay at its present nesting. In the getter I add a short comment saying that only the numeric kind gets past the switch, since a reader could otherwise wonder whether a case is missing.

The hint for numbers has a small awkwardness of its own. It sets s to an empty string and then overwrites it in both branches of an if, so the first assignment is never used. A conditional expression that picks "ℤ" or "ℝ" says the same in one line. The range suffix is still appended afterwards when IsFixedRange is true, so an integral property with a fixed range of 0 to 10 gives "ℤ: 0 to 10" before and after, and a real one without a range gives just "ℝ".

The public side does not move. Callers read and fill the editor fields directly, for instance taking SelectedItem from Choice, adding items to it, or handing FilePicker.FilePath to the file system, and they set IsIntegral on an object that already exists. Those members keep their names, types and meaning. EditorKind and Kind are private, so they put nothing new in front of callers. The file branch of the hint also keeps its guard: with no filters it returns an empty string, and otherwise the first filter.

The header comment needs a touch as well. Its description of the order remains true, but it ought to say where that order is applied, so that someone adding an editor goes to Kind first. After that, the remaining work for a new kind is an enum member and a case in each switch. The compiler does not force those cases, and a forgotten one would still end up in the numeric code, but the order of precedence at least needs no second thought.

Because Kind is private, a test should go through ValueText and ValidValuesText and check them as a pair. For each editor alone, it should pin the value and the hint, including a file picker without filters. It should then set two editors together and confirm that both members follow the same one, in the documented order. One more case should read a numeric property, assign textf afterwards, and read again, expecting the new text and an empty hint; that would catch any later attempt to store the kind. Assigning ValueText with textf set should leave the raw text in textf.Text.

@@ -1,9 +1,9 @@
 /*
  * Describes one editable property: its name, owning circuit and element, and either a numeric
  * value or a text, file, choice or checkbox editor. The editor kind depends on which of textf,
- * FilePicker, Choice and checkbox is set, checked in that order; with none set the property is
- * numeric. Numeric values are clamped on every assignment, and text assigned through ValueText is
- * parsed as an expression before it is stored.
+ * FilePicker, Choice and checkbox is set, checked in that order by the Kind property; with none
+ * set the property is numeric. Numeric values are clamped on every assignment, and text assigned
+ * through ValueText is parsed as an expression before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,15 @@
 
   public class EditInfo
   {
+    private enum EditorKind
+    {
+      Text,
+      File,
+      Choice,
+      CheckBox,
+      Numeric
+    }
+
     public readonly bool IsFixedRange;
     public readonly double FixedMin, FixedMax, FixedIncrement;
     public TextField textf;
@@ -132,6 +141,24 @@
     public bool IsPositive { get; set; }
     public bool IsIntegral { get; set; }
 
+    // The editor kind in effect. It is worked out on every read because editor fields can be
+    // assigned after construction; when several are set, the first one tested here wins.
+    private EditorKind Kind
+    {
+      get
+      {
+        if (textf != null)
+          return EditorKind.Text;
+        if (FilePicker != null)
+          return EditorKind.File;
+        if (Choice != null)
+          return EditorKind.Choice;
+        if (checkbox != null)
+          return EditorKind.CheckBox;
+        return EditorKind.Numeric;
+      }
+    }
+
     public bool IsPercentage
     {
       get
@@ -188,23 +215,19 @@
     {
       get
       {
-        if (textf != null)
-        {
-          return textf.Text;
-        }
-        else if (FilePicker != null)
-        {
-          return FilePicker.FilePath;
-        }
-        else if (Choice != null)
-        {
-          return Choice.SelectedItem;
-        }
-        else if (checkbox != null)
-        {
-          return (!checkbox.Checked) ? "No" : "Yes";
-        }
-        else if (IsIntegral)
+        switch (Kind)
+        {
+          case EditorKind.Text:
+            return textf.Text;
+          case EditorKind.File:
+            return FilePicker.FilePath;
+          case EditorKind.Choice:
+            return Choice.SelectedItem;
+          case EditorKind.CheckBox:
+            return (!checkbox.Checked) ? "No" : "Yes";
+        }
+        // Only numeric properties get past the switch.
+        if (IsIntegral)
         {
           return IntegralValue.ToString();
         }
@@ -234,7 +257,7 @@
           }
           Value = v;
         }
-        if (textf != null)
+        if (Kind == EditorKind.Text)
         {
           textf.Text = value;
         }
@@ -247,33 +270,20 @@
     {
       get
       {
-        if (textf != null)
-        {
-          return "";
-        }
-        else if (FilePicker != null)
-        {
-          return (FilePicker.FileTypeFilter.Count > 0 ? FilePicker.FileTypeFilter.First() : "");
-        }
-        else if (Choice != null)
-        {
-          return string.Join(", ", Choice.Items.ToArray());
-        }
-        else if (checkbox != null)
-        {
-          return "Yes/No";
-        }
-        var s = "";
+        switch (Kind)
+        {
+          case EditorKind.Text:
+            return "";
+          case EditorKind.File:
+            return (FilePicker.FileTypeFilter.Count > 0 ? FilePicker.FileTypeFilter.First() : "");
+          case EditorKind.Choice:
+            return string.Join(", ", Choice.Items.ToArray());
+          case EditorKind.CheckBox:
+            return "Yes/No";
+        }
         // Numeric properties are described as integer or real, followed by the range when it is
         // fixed, e.g. "ℝ: 0 to 10".
-        if (IsIntegral)
-        {
-          s = "ℤ";
-        }
-        else
-        {
-          s = "ℝ";
-        }
+        var s = IsIntegral ? "ℤ" : "ℝ";
         if (IsFixedRange)
         {
           s += String.Format(": {0} to {1}", FixedMin, FixedMax);
